When a night's ledger can't be written, the log promises that the night is remembered until the game closes. Loading another save breaks that promise: the first save is read back from its file without the night. The log also calls the night written when it wasn't. Deaths are looked up in whichever save's ledger was read last, so one save's dead can count in another.

Unwritten nights should stay with their save for the session and be tried again whenever that save is in play, never touching another save's file. The log should say what really happened. Deaths should come only from the loaded save, and from none when no save is loaded.

The module holds exactly one ledger in memory, tagged with the slot and seed it was read for. Ledger() hands it back while both match, and otherwise replaces it with whatever ConsequenceStore.Read finds for the new pair. That is fine as long as the file and the memory agree. They stop agreeing the moment a write fails, and AfterTally goes ahead in that case: it commits the night to the ledger, tries the write, and on failure logs that tonight is remembered until the game closes.

That promise only holds while nobody opens another save. Say slot 1 has seed 41 and a file holding nights 1 to 3, and the write for night 4 fails. The ledger in memory has four nights. Loading slot 2 with seed 77 makes the slot comparison fail, so _ledger is overwritten and the only copy of night 4 goes with it. Going back to slot 1 reads the file again and finds three nights. Night 4 is gone, although the game never closed.

Two smaller faults sit beside this one. After the warning, AfterTally still logs "night 4 written:" with the counts, because that line doesn't depend on the result of the write. And nothing tries the write again by itself: the ledger only goes to the store when another night is completed. A player who stops after the failed night loses it even if the file becomes writable a minute later.

The third fault has the same root. Dead takes _ledger as it stands, with no look at which save it belongs to. If slot 1's ledger records a HumanKilled for some person and slot 2 is loaded but its ledger hasn't been read yet, asking about that person in slot 2 answers true, even when slot 2's own npcsKilled list lacks them. EndgameModule asks this question too, so the wrong answer probably reaches further than the customers placed at night.

The lost night and the misplaced deaths come from treating the ledger in hand as if it were the loaded save's ledger. I want that identity to be explicit, so I add a small value made of slot and seed, and one method that says which save is loaded. Ledger() and Dead both go through it. The seed has to be part of it: a slot can be given to a new save, and the present comparison already treats a different seed as a different past.

For the nights themselves, I keep a dictionary from that save identity to the ledger that failed to reach its file, along with the night numbers it owes. Ledger() looks there before it reads a file. In the slot 1 example, coming back finds the entry for slot 1 and seed 41, takes up the same ledger object with its four nights, and logs that the file still lacks night 4. Slot 2 has no entry and is read from its file exactly as it is today.

The obvious alternative is to keep every ledger read this session. I prefer to hold only those that owe something. Once a ledger has been written, the file is as good as the memory, and reading it afresh on return is what happens now; keeping it would quietly change that for saves that never had a problem. The dictionary is empty in ordinary play, so the new path costs nothing until a write has actually failed.

The retry needs care about where it may write. ConsequenceStore.Write takes a slot and a ledger, so writing slot 1's owed ledger while slot 2 is loaded could land on top of a new save that has since taken slot 1. I therefore retry only for the save that is loaded, matched on slot and seed together. If slot 1 has been given to a new save with seed 90, the entry for seed 41 never matches and never touches that file. It simply stays in memory until the session ends.

As for timing, the scene hook already resets the tally and the landed echoes, and it runs when play moves between scenes, so it is a natural point to try again. I also try once at the start of Revert, because once the module is switched off the scene hook can no longer do it. Both go through Keeping, so a guest or a switched-off feature still writes nothing. If the save isn't ready when a scene finishes loading, the identity doesn't match and the night just waits for the next scene.

Completing the next night is a retry as well, since the whole ledger is handed to the store each time. If night 4 is owed and night 5 writes cleanly, night 4 should stop being owed. So the write and the settling of the debt belong in one helper that both the tally and the retry call. If night 5 fails too, it joins night 4 under the same entry, and the log can name both. A sorted set keeps the numbers in order and ignores a night recorded twice.

It matters that the owed entry and the ledger in hand are the same object. The entry is created from the ledger AfterTally has just committed to, and Ledger() hands that object back on return, so later commits land in the ledger that is waiting to be written. A copy would drift apart from it. The corrupt case stays out of this entirely: AfterTally still returns before committing when WasCorrupt is set, so such a ledger never gets an entry and the retry can't write over it.

Dead asks only for a ledger that is already in memory for the loaded save, either the one in hand or an owed one. It still doesn't trigger a read, because the present comment makes a point of that, and reading here could bring out the corrupt-file warning at an odd moment. One answer changes outright: with no SaveManager instance, the old lines would still search the last ledger, while the new ones find nobody. The save's own killed list is consulted first, as before.

On the log, the warning keeps its wording, since it now tells the truth. The summary line says "night 4 kept in memory:" after a failure and "night 4 written:" after a success, with the counts unchanged. A retry that fails again goes to the verbose log only, because the player has already had the warning. A retry that works is announced with the nights it saved. The comments that say a night is written once also need mending, since only its entry in the ledger happens once.

Tests should make the write fail for one night, switch to another slot and back, and check that Book() still holds that night. Then they should let the write succeed, fire the scene hook and read the file afresh to find it there. A second case gives the slot a new seed while a night is owed and checks that the new save's file is untouched. A third kills someone in one save and checks that Dead answers false in another before its ledger is read. The existing test that finds a HumanKilled on night 7 through Book() should pass as it stands.

@@ -18,20 +18,26 @@
 /// <summary>
 /// Night N-1 shapes night N.
 ///
-/// Writing happens once per night, when the store tallies its own day, and a
-/// night's plan is read from the ledger kept for the save. Every hook is gated
-/// on the host and guarded on the objects it needs.
+/// A night is entered once, when the store tallies its own day, and a night's
+/// plan is read from the ledger kept for the save. A night that fails to reach
+/// the file stays with its save and is tried again. Every hook is gated on the
+/// host and guarded on the objects it needs.
 /// </summary>
 internal sealed class ConsequencesModule : ModuleBase
 {
   private static ConsequencesModule? _live;
   private readonly OvertimeConfig _config;
 
-  // The ledger read for the current slot and seed, and tonight's tally.
+  // The ledger last taken up, the save it belongs to, and tonight's tally.
   private ConsequenceLedger? _ledger;
-  private int _ledgerSlot = -1;
-  private int _ledgerSeed;
+  private SaveKey _ledgerSave;
   private NightTally? _tally;
+
+  /// <summary>
+  /// Ledgers holding nights that never reached their file, by the save they
+  /// belong to. They outlive a change of save, and only a write clears them.
+  /// </summary>
+  private readonly Dictionary<SaveKey, OwedNights> _owed = new();
 
   /// <summary>
   /// The planned echoes for tonight and the night, slot and seed they were
@@ -71,6 +77,8 @@
 
   protected override void Revert()
   {
+    // Once reverted the scene hook no longer runs, so nights still owed get one more try here.
+    WriteOwed();
     _live = null;
     _tally = null;
     _plan = null;
@@ -158,9 +166,9 @@
       for (int i = 0; i < killed.Count; i++)
         if (string.Equals(killed[i], person, StringComparison.Ordinal)) return true;
 
-    // Reads the cached ledger without loading it, so before the first load only the save's own
-    // list counts.
-    var ledger = _ledger;
+    // Asks only for a ledger already in memory, so before the loaded save's first read only its
+    // own list counts, and a ledger left over from another save never does.
+    var ledger = Remembered();
     if (ledger != null)
       foreach (int night in ledger.Nights)
         foreach (var e in ledger.On(night))
@@ -180,23 +188,50 @@
     if (_told.Add(message)) Log.Info(message);
   }
 
-  private ConsequenceLedger? Ledger()
+  /// <summary>
+  /// The save in play, or null before one loads. Ledgers are matched on slot
+  /// and seed together, since a slot can be given to a new save.
+  /// </summary>
+  private static SaveKey? LoadedSave()
   {
     var save = SaveManager.Instance;
     if (save == null) return null;
-    int slot = SaveManager.CurrentSaveSlot;
-    int seed = StoryVarietyModule.SaveSeed(save);
-    // The cached ledger is reused only for the same slot and seed; a new save in the same slot
+    return new SaveKey(SaveManager.CurrentSaveSlot, StoryVarietyModule.SaveSeed(save));
+  }
+
+  /// <summary>
+  /// The loaded save's ledger where it is already in memory, without reading a
+  /// file. Another save's ledger is never handed out.
+  /// </summary>
+  private ConsequenceLedger? Remembered()
+  {
+    if (LoadedSave() is not SaveKey save) return null;
+    if (_ledger != null && _ledgerSave == save) return _ledger;
+    return _owed.TryGetValue(save, out var owed) ? owed.Ledger : null;
+  }
+
+  private ConsequenceLedger? Ledger()
+  {
+    if (LoadedSave() is not SaveKey save) return null;
+    // The ledger in hand is reused only for the same slot and seed; a new save in the same slot
     // reads afresh.
-    if (_ledger != null && _ledgerSlot == slot && _ledgerSeed == seed) return _ledger;
-
-    _ledger = ConsequenceStore.Read(slot, seed, out string? problem);
-    _ledgerSlot = slot;
-    _ledgerSeed = seed;
+    if (_ledger != null && _ledgerSave == save) return _ledger;
+
+    // Nights the file never got exist only in memory, so the file is not read over them.
+    if (_owed.TryGetValue(save, out var owed))
+    {
+      _ledger = owed.Ledger;
+      _ledgerSave = save;
+      Log.Info(save + " is taken up from memory, since its file still lacks " + owed.Describe());
+      return _ledger;
+    }
+
+    _ledger = ConsequenceStore.Read(save.Slot, save.Seed, out string? problem);
+    _ledgerSave = save;
     // A corrupt or unreadable ledger is still cached, so the warning appears once per slot and
     // seed.
     if (problem != null) Log.Warning(problem + ", so this save's past is forgotten this session and the nights play as they ship");
-    else Log.Info("slot " + slot + " (seed " + seed + ") remembers " + _ledger.Nights.Count + " nights");
+    else Log.Info(save + " remembers " + _ledger.Nights.Count + " nights");
     return _ledger;
   }
 
@@ -348,8 +383,9 @@
   }
 
   /// <summary>
-  /// The night is written once: on the tally that sets everyoneCompleted. A
-  /// tally that finds it already set has nothing new to say.
+  /// The night is entered in the ledger once: on the tally that sets
+  /// everyoneCompleted. A tally that finds it already set has nothing new to
+  /// say.
   /// </summary>
   private void BeforeTally(StoreManager store)
   {
@@ -381,11 +417,16 @@
     foreach (string id in StoryArcsModule.FiredOn(night))
       if (!fired.Contains(id)) fired.Add(id);
 
-    // A write that fails leaves the night in memory until the game closes.
+    // The ledger is committed before writing, so a night whose write fails is still in it, and is
+    // owed to the file until a later write goes through.
     ledger.Commit(night, events, fired);
-    // The ledger is committed before writing, so a failed write still leaves the night in memory.
-    if (!ConsequenceStore.Write(_ledgerSlot, ledger, out string? problem)) Log.Warning(problem + "; tonight is remembered until the game closes");
-    Log.Info("night " + night + " written: " + Count(events, Consequence.HumanKilled) + " shot, "
+    bool written = WriteLedger(_ledgerSave, ledger, out string? problem);
+    if (!written)
+    {
+      Owe(_ledgerSave, ledger, night);
+      Log.Warning(problem + "; tonight is remembered until the game closes");
+    }
+    Log.Info("night " + night + (written ? " written: " : " kept in memory: ") + Count(events, Consequence.HumanKilled) + " shot, "
       + Count(events, Consequence.CopyThrough) + " copies through, " + Count(events, Consequence.HumanTurnedAway)
       + " left at the counter, " + Count(events, Consequence.ServedClean) + " served, " + fired.Count
       + " echoes (" + string.Join(", ", fired) + ")");
@@ -406,13 +447,50 @@
     return n;
   }
 
-  /// <summary>A new scene starts with a fresh tally and nothing landed yet.</summary>
+  /// <summary>
+  /// A new scene starts with a fresh tally and nothing landed yet, and nights
+  /// the loaded save still owes its file are tried again.
+  /// </summary>
   private void OnSceneReady()
   {
     // Plan itself is kept; only the tally, landed echoes and logged flag start over.
     _tally = null;
     _firedTonight.Clear();
     _planTold = false;
+    WriteOwed();
+  }
+
+  // --- owed nights -------------------------------------------------------
+
+  /// <summary>
+  /// Writes a save's whole ledger. A write that goes through carries every
+  /// night in it, so whatever the save still owed is settled with it.
+  /// </summary>
+  private bool WriteLedger(SaveKey save, ConsequenceLedger ledger, out string? problem)
+  {
+    if (!ConsequenceStore.Write(save.Slot, ledger, out problem)) return false;
+    if (_owed.Remove(save, out var owed))
+      Log.Info(save + " no longer owes its file " + owed.Describe());
+    return true;
+  }
+
+  /// <summary>Keeps a ledger whose file lacks a night, however many saves are loaded since.</summary>
+  private void Owe(SaveKey save, ConsequenceLedger ledger, int night)
+  {
+    if (!_owed.TryGetValue(save, out var owed)) _owed[save] = owed = new OwedNights(ledger);
+    owed.Nights.Add(night);
+  }
+
+  /// <summary>Tries again to write the nights the loaded save still owes its file.</summary>
+  private void WriteOwed()
+  {
+    if (_owed.Count == 0 || !Keeping || LoadedSave() is not SaveKey save) return;
+    // Other saves wait until they are loaded again: their slot may hold a new save by now, and its
+    // file must not be written over with an older past.
+    if (!_owed.TryGetValue(save, out var owed)) return;
+    // The failure was warned about on its own night, so a repeat is only said quietly.
+    if (!WriteLedger(save, owed.Ledger, out string? problem))
+      Log.Verbose(problem + ", so " + save + " still owes its file " + owed.Describe());
   }
 
   // --- reviews -----------------------------------------------------------
@@ -448,6 +526,28 @@
     return row;
   }
 
+  // --- saves -------------------------------------------------------------
+
+  /// <summary>
+  /// A save by its slot and seed. The seed tells a new save from the one that
+  /// held the slot before it.
+  /// </summary>
+  private readonly record struct SaveKey(int Slot, int Seed)
+  {
+    public override string ToString() => "slot " + Slot + " (seed " + Seed + ")";
+  }
+
+  /// <summary>A ledger in memory and the nights in it that its file lacks.</summary>
+  private sealed class OwedNights
+  {
+    public OwedNights(ConsequenceLedger ledger) => Ledger = ledger;
+
+    public ConsequenceLedger Ledger { get; }
+    public SortedSet<int> Nights { get; } = new();
+
+    public string Describe() => (Nights.Count == 1 ? "night " : "nights ") + string.Join(", ", Nights);
+  }
+
   // --- patches -----------------------------------------------------------
 
   [HarmonyPatch(typeof(Hittable), nameof(Hittable.Rpc_Die))]
@@ -483,7 +583,7 @@
   [HarmonyPatch(typeof(StoreManager), nameof(StoreManager.CheckWhosCompletedDay))]
   internal static class TallyPatch
   {
-    // The night is written only on the call that sets everyoneCompleted.
+    // The night is entered only on the call that sets everyoneCompleted.
     private static void Prefix(StoreManager __instance) => _live?.BeforeTally(__instance);
     private static void Postfix(StoreManager __instance) => _live?.AfterTally(__instance);
   }
